The retention policy tag editor always offers every tag type the enum defines. A page that hosts it has no way to leave out types it does not want users to create, so users can pick a type that page does not support. Let the host name the types that should not be offered for a new tag. With nothing named, all types appear as today. An existing tag must still display its own type even when that type is left out, and a blank tag whose default type is left out should start on the first type offered.

Today Page_Load fills ddTagType once, on the first request, with every name that Enum.GetNames returns for ExchangeRetentionPolicyTagType. Nothing between that loop and the dropdown lets the hosting page have a say. The control is used as the editTag field of the EoRetentionPolicyTags page, and a page like that can only take the whole list. What I want is a setting on the control, empty by default, that names the types to leave out.

Filtering inside the Page_Load loop alone is not enough, because SetTag assigns the numeric value of tag.Type to ddTagType.SelectedValue. If an existing tag has a type that was filtered out, the list has no item with that value, and a dropdown normally rejects such a selection with an exception. So the contents of the list have to depend on the tag being loaded: a new tag sees only the offered types, while an existing one also sees its own. An existing tag is one with a non-empty Id.

That is why I move the fill into a helper that SetTag calls each time. The alternative is to keep the single fill and have SetTag append the missing item when it needs one, but then the extra item stays in the list for the next new tag unless something cleans it up, and it sits at the end rather than in its usual position. Rebuilding the list avoids both problems, at the cost of a few more localized string lookups per SetTag call. Page_Load no longer needs its own fill of the types, since it ends by calling Clear, which loads a blank tag through SetTag. The comment above that call and the summary at the top both have to say so.

The item values need care. They are positions in Enum.GetNames, and SetTag compares them with the enum's numeric values, which works only while those run consecutively from 0. In the new loop the index still runs over the complete array and merely skips the Add, so each remaining item keeps the value it has now. Numbering only the items that survive would shift them and silently select the wrong type.

Take names A, B and C with values 0, 1 and 2, and suppose the host wants B gone. Under the present lines the list is always A=0, B=1, C=2. With ExcludedTagTypes set to "B", a blank tag gets A=0 and C=2, and an existing tag of type B gets all three items with 1 selected. An existing tag of type C gets A=0 and C=2 with 2 selected, just as it selects 2 now.

The other case is a new tag whose own type is excluded. With "A" excluded and a blank tag defaulting to 0, selecting "0" would ask for a missing item, so SetTag takes the value of the first remaining item, here 1. If the host excludes every type there is no first item and Items[0] throws. I leave that as a configuration mistake and state in the property summary that at least one type has to remain.

I make the setting a comma-separated string so that it can be written as an attribute in markup, and I keep it in ViewState so that a host which assigns it only on the first request still gets the same list on postbacks. Names are trimmed and compared without regard to case; a name that matches no type has no effect. When the setting is empty, the split yields one empty string, which matches nothing, so all types are offered in the same order with the same values. A change to the setting shows up the next time a tag is loaded or cleared, which the summary also mentions.

A test should pin down four things: the full list when nothing is excluded, unchanged item values when a middle type is left out, an existing tag of an excluded type loading with that type selected, and a blank tag falling back to the first offered type. It is also worth loading an existing tag of an excluded type and then clearing, to confirm that its type disappears from the list again.

@@ -1,8 +1,9 @@
 /*
  * Edits one Exchange Online retention policy tag: its name, type, age limit and retention action.
- * On the first request, Page_Load fills both dropdowns from the localized enum names and then
- * calls Clear to show a blank tag. SetTag loads a tag into the controls, and GetTag builds a new
- * tag from their current values.
+ * On the first request, Page_Load fills the action dropdown from the localized enum names and
+ * then calls Clear to show a blank tag. SetTag refills the type dropdown, without the types the
+ * host excludes, and loads a tag into the controls. GetTag builds a new tag from their current
+ * values.
  */
 namespace TalleRex.Portal.ExchangeOnline.UserControls
 {
@@ -42,24 +43,50 @@
 
         #endregion
 
+        #region Tag Types
+
+        /// <summary>
+        /// Gets or sets the comma-separated names of the tag types not offered for a new tag.
+        /// At least one type has to remain. Applies the next time a tag is set or cleared.
+        /// </summary>
+        public string ExcludedTagTypes
+        {
+            get { return (string)ViewState["ExcludedTagTypes"] ?? string.Empty; }
+            set { ViewState["ExcludedTagTypes"] = value; }
+        }
+
+        private bool IsExcludedTagType(string type)
+        {
+            return Array.Exists(ExcludedTagTypes.Split(','),
+                name => string.Equals(name.Trim(), type, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Fills the type list; keepType is listed even if it is excluded.
+        private void FillTagTypes(string keepType)
+        {
+            string[] types = Enum.GetNames(typeof(ExchangeRetentionPolicyTagType));
+            ddTagType.Items.Clear();
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] != keepType && IsExcludedTagType(types[i]))
+                    continue;
+
+                var localizedText = this.GetSharedLocalizedString("Text." + types[i]);
+                // Item values are positions in Enum.GetNames, while SetTag and GetTag treat
+                // them as the enum's numeric values. The two agree only while the enum values
+                // are consecutive from 0.
+                ddTagType.Items.Add(new ListItem(localizedText, i.ToString()));
+            }
+        }
+
+        #endregion
+
         #region Page Events
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
-                // filling types of policy
-                string[] types = Enum.GetNames(typeof(ExchangeRetentionPolicyTagType));
-                ddTagType.Items.Clear();
-                for (int i = 0; i < types.Length; i++)
-                {
-                    var localizedText = this.GetSharedLocalizedString("Text." + types[i]);
-                    // Item values are positions in Enum.GetNames, while SetTag and GetTag treat
-                    // them as the enum's numeric values. The two agree only while the enum values
-                    // are consecutive from 0.
-                    ddTagType.Items.Add(new ListItem(localizedText, i.ToString()));
-                }
-
                 // filling actions
                 var actions = Enum.GetNames(typeof(ExchangeRetentionPolicyTagAction));
                 ddRetentionAction.Items.Clear();
@@ -68,7 +95,8 @@
                     var localizedText = this.GetSharedLocalizedString("Text." + actions[i]);
                     ddRetentionAction.Items.Add(new ListItem(localizedText, i.ToString()));
                 }
-                // Clear runs after both lists are filled because SetTag selects items by value.
+                // Clear runs after the actions are filled because SetTag selects items by value.
+                // SetTag fills the types itself.
                 Clear();
             }
         }
@@ -81,7 +109,13 @@
         {
             hdnId.Value = tag.Id;
             this.txtPolicy.Text = tag.Name;
-            this.ddTagType.SelectedValue = ((int)tag.Type).ToString();
+            bool isNew = string.IsNullOrEmpty(tag.Id);
+            string tagType = tag.Type.ToString();
+            FillTagTypes(isNew ? null : tagType);
+            // A new tag whose type is excluded starts on the first offered type.
+            this.ddTagType.SelectedValue = isNew && IsExcludedTagType(tagType)
+                ? ddTagType.Items[0].Value
+                : ((int)tag.Type).ToString();
             // A tag with retention turned off shows -1 in the quota editor, whatever its stored
             // age limit.
             this.ageLimitForRetention.QuotaValue = tag.RetentionEnabled ? tag.AgeLimitForRetention : -1;
